The fire mask's two attacks can't be tuned or used independently. The arc borrows the shotgun's fire rate and ammo cost. Because both share one cooldown, holding both buttons means the shotgun takes every burst and the arc never fires.

The arc should have its own rate and cost, defaulting to today's values. Each mode should keep its own cooldown so both fire while both buttons are held.

The ability should also end once the remaining ammo can't pay for a burst of either mode. Today it can linger forever with leftover ammo.

An arc of a single projectile should fire straight at the aim point.

Today Update keeps one timer, fireTimer, which grows by Time.deltaTime every frame while the ability has ammo. A held Fire flag fires the shotgun once fireTimer reaches fireRate and then resets the timer to zero. The arc check comes after that and tests the same timer against the same fireRate. So on any frame where the shotgun fires, the arc sees a timer of 0. With a positive fireRate, 0 >= fireRate is false. The existing comment admits the shotgun takes the frame. In practice it takes every frame: with both buttons held, the arc never fires at all, not merely less often.

The arc also has no pricing of its own. It has its own prefab, count, arc angle, speed and lifetime, but ShootW checks and spends ammoCostPerShot, and its pace comes from fireRate. A designer cannot make the arc a slower, pricier volley, or a cheap spammy one, without changing the shotgun too.

The second flaw is in how the ability ends. ConsumeAmmo subtracts the cost and ends the ability only when currentAmmo reaches zero or below. ShootSpread and ShootW refuse to fire when currentAmmo is below the cost, but they still return normally. Update then resets the timer and tries again next frame, forever.

Take maxAmmo 100 and a cost of 30. Bursts leave 70, 40, then 10. The value 10 is above zero, so nothing ends. Every later attempt returns early because 10 < 30, so the component stays alive and subscribed, and no button can ever spend that ammo. This only works out with the defaults because 5 divides 100 evenly.

The third problem is in ShootW. angleStep is wArcAngle divided by (wProjectileCount - 1), so a count of 1 divides by zero. In float arithmetic 45 / 0 is positive infinity. For i = 0 the angle is -22.5 plus infinity times zero, which is NaN. That NaN flows into Quaternion.Euler and then into the spawn rotation and velocity. A single-projectile arc is a reasonable thing to configure, and it should simply fire straight ahead.

My plan has several parts. The arc gets two new serialized fields, wFireRate and wAmmoCostPerShot, under its own header. They default to 0.2 and 5, the current values of fireRate and ammoCostPerShot, so an existing prefab or a mask added at runtime with defaults keeps the same pace and price per mode.

I keep fireRate and ammoCostPerShot under their names. They are serialized, and renaming them would drop values already saved in scenes and prefabs. Instead they now mean the shotgun's rate and cost, and a comment says so.

The single fireTimer becomes spreadTimer and wTimer. Both grow every frame, and each is compared only with its own mode's rate.

ShootSpread and ShootW now return whether they actually fired, and Update resets a mode's timer only on success. Today the timer resets even when the shot was refused for lack of ammo. With per-mode costs that would be wrong: a mode that can't pay should not disturb anything.

ConsumeAmmo takes the cost to subtract, so each mode pays its own price. After subtracting, it ends the ability when currentAmmo is at or below zero, as now. It also ends it when the remainder is below both costs, through a small check that either cost can still be paid.

I considered clamping or refunding the leftover, or letting the last burst fire at partial cost. Either would change how much the mask can do, which the task doesn't ask for. Ending the ability when nothing can spend the ammo is the minimal behaviour that removes the stuck state.

There is one interaction to check. If the shotgun burst ends the ability, ConsumeAmmo calls Disable, which clears firingSpread and firingW. The arc check later in the same Update then sees firingW false and does not fire. Destroy is deferred to the end of the frame, so without that flag clearing the arc could otherwise have fired one more time. I keep the early return on currentAmmo <= 0 at the top of Update, and I note the same-frame case in a comment there.

For the arc with one projectile, I compute startAngle and angleStep only when wProjectileCount is above 1, and leave both at zero otherwise. The single projectile then gets a yaw of 0 and flies along the aim direction. For counts of 2 and more the numbers don't change: with wArcAngle 45 and 5 projectiles the yaws are still -22.5, -11.25, 0, 11.25 and 22.5. A count of 0 still runs no loop and still spends the arc's cost; I leave that configuration as it is.

Here are the examples under the new code. With the defaults (100 ammo, both costs 5, both rates 0.2) and both buttons held, each timer passes 0.2 independently. Both modes fire on the same frame, each spending 5, so ammo falls by 10 per cycle where only the shotgun used to fire. The total is still twenty bursts of 5 before ammo reaches zero, and the twentieth ends the ability.

With both costs at 30 and 100 ammo, the third burst leaves 10. That is below both costs, so ConsumeAmmo disables and destroys the component right there instead of leaving it alive. With a shotgun cost of 30 and an arc cost of 5, the same 10 is still payable by the arc. The ability stays, the shotgun is refused, and the arc can spend the last 10 in two bursts.

The comments have to follow. The header comment at the top talks of one shared timer and of ending at zero ammo; it now describes per-mode timers and ending when neither mode can pay. The Update comment about the shotgun taking the frame becomes false and is replaced. The ConsumeAmmo comment keeps the default example and adds the 30-cost case.

Nothing a caller uses changes. Initialize, Enable and Disable keep their signatures. The component is still added with AddComponent and found with GetComponentInChildren, and callers get the same type with new inspector fields.

Tests should pin down several things. Holding both buttons fires both modes within one rate period. Leftover ammo below both costs destroys the component after the burst that leaves it. Leftover ammo that one mode can pay keeps the component alive. A one-projectile arc spawns its projectile facing the aim direction rather than with a NaN rotation.

@@ -2,9 +2,10 @@
  * Runs a two-button fire attack from a single muzzle point. Fire releases a shotgun burst of
  * randomly scattered projectiles, and AltFire releases a fixed horizontal arc. Both are aimed from
  * the muzzle toward whatever lies under the screen centre. The input callbacks only set flags, and
- * Update turns held flags into bursts paced by one shared timer. Each burst costs ammo, each
- * projectile is destroyed after a set lifetime, and reaching zero ammo unsubscribes the component
- * and destroys it.
+ * Update turns held flags into bursts, each mode paced by its own timer so both fire while both
+ * buttons are held. Each burst costs that mode's ammo, each projectile is destroyed after a set
+ * lifetime, and once the remaining ammo cannot pay for a burst of either mode the component
+ * unsubscribes and destroys itself.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -23,17 +24,23 @@
     [SerializeField] private float wArcAngle = 45f;
     [SerializeField] private float wProjectileSpeed = 10f;
     [SerializeField] private float wLifeTime = 1f;
+    // The arc has its own pace and price; the defaults match the shotgun's.
+    [SerializeField] private float wFireRate = 0.2f;
+    [SerializeField] private float wAmmoCostPerShot = 5f;
 
     [Header("Vida proyectiles (escopeta)")]
     [SerializeField] private float projectileLifeTime = 2f;
 
     [Header("Munición")]
     [SerializeField] private float maxAmmo = 100f;
+    // ammoCostPerShot and fireRate belong to the shotgun; the arc uses wAmmoCostPerShot and
+    // wFireRate.
     [SerializeField] private float ammoCostPerShot = 5f;
     [SerializeField] private float fireRate = 0.2f;
 
     private float currentAmmo;
-    private float fireTimer;
+    private float spreadTimer;
+    private float wTimer;
 
     private PlayerInput ownerInput;
     private Camera cam;
@@ -90,26 +97,23 @@
         if (!initialized || muzzlePoint == null) return;
         if (currentAmmo <= 0f) return;
 
-        fireTimer += Time.deltaTime;
-
-        if (firingSpread && fireTimer >= fireRate)
-        {
-            ShootSpread();
-            fireTimer = 0f;
-        }
-
-        // With both buttons held and a positive fireRate, the shotgun resets the shared timer
-        // first and takes the frame.
-        if (firingW && fireTimer >= fireRate)
-        {
-            ShootW();
-            fireTimer = 0f;
-        }
-    }
-
-    private void ShootSpread()
-    {
-        if (currentAmmo < ammoCostPerShot) return;
+        // Each mode keeps its own timer, so holding both buttons fires both, each at its own rate.
+        spreadTimer += Time.deltaTime;
+        wTimer += Time.deltaTime;
+
+        // A timer only resets when its burst actually fires; a refused shot leaves it untouched.
+        if (firingSpread && spreadTimer >= fireRate && ShootSpread())
+            spreadTimer = 0f;
+
+        // If the shotgun burst has just ended the ability, Disable has cleared firingW, so the arc
+        // does not fire on the same frame.
+        if (firingW && wTimer >= wFireRate && ShootW())
+            wTimer = 0f;
+    }
+
+    private bool ShootSpread()
+    {
+        if (currentAmmo < ammoCostPerShot) return false;
 
         Vector3 shootDir = GetAimDirection();
 
@@ -129,18 +133,25 @@
             Destroy(proj, projectileLifeTime);
         }
 
-        ConsumeAmmo();
-    }
-
-    private void ShootW()
-    {
-        if (currentAmmo < ammoCostPerShot) return;
+        ConsumeAmmo(ammoCostPerShot);
+        return true;
+    }
+
+    private bool ShootW()
+    {
+        if (currentAmmo < wAmmoCostPerShot) return false;
 
         Vector3 shootDir = GetAimDirection();
-        float startAngle = -wArcAngle / 2f;
         // The arc is centred on the aim. With wArcAngle 45 and 5 projectiles the step is 45/4 =
-        // 11.25, which gives yaws of -22.5, -11.25, 0, 11.25 and 22.5 degrees.
-        float angleStep = wArcAngle / (wProjectileCount - 1);
+        // 11.25, which gives yaws of -22.5, -11.25, 0, 11.25 and 22.5 degrees. A single
+        // projectile has no step to spread over and flies straight along the aim.
+        float startAngle = 0f;
+        float angleStep = 0f;
+        if (wProjectileCount > 1)
+        {
+            startAngle = -wArcAngle / 2f;
+            angleStep = wArcAngle / (wProjectileCount - 1);
+        }
 
         for (int i = 0; i < wProjectileCount; i++)
         {
@@ -153,7 +164,8 @@
             Destroy(proj, wLifeTime);
         }
 
-        ConsumeAmmo();
+        ConsumeAmmo(wAmmoCostPerShot);
+        return true;
     }
 
     private Vector3 GetAimDirection()
@@ -177,15 +189,22 @@
             damageScript.SetOwner(ownerInput.gameObject);
     }
 
-    private void ConsumeAmmo()
-    {
-        currentAmmo -= ammoCostPerShot;
-        // currentAmmo is not clamped here, but zero or below ends the ability. With 100 ammo and a
-        // cost of 5, the twentieth burst triggers Disable and Destroy.
-        if (currentAmmo <= 0f)
+    private void ConsumeAmmo(float cost)
+    {
+        currentAmmo -= cost;
+        // currentAmmo is not clamped here. Zero or below ends the ability, and so does a remainder
+        // that neither mode can pay for, since no button could ever spend it. With 100 ammo and
+        // both costs at 5, the twentieth burst triggers Disable and Destroy; with both costs at 30,
+        // the third burst leaves 10 and ends it.
+        if (currentAmmo <= 0f || !CanAffordAnyBurst())
         {
             Disable();
             Destroy(gameObject);
         }
     }
+
+    private bool CanAffordAnyBurst()
+    {
+        return currentAmmo >= ammoCostPerShot || currentAmmo >= wAmmoCostPerShot;
+    }
 }
